A user whose stored launch count, spin count or install date can no longer be read is stuck with bad statistics. Counting another launch or spin reads the old value in a way that likely fails every time, and the install-date lookups report success with a timestamp of 0, which callers take for a real time.

Treat an unreadable counter as no count yet, so counting resumes at 1, and treat an unreadable or zero install timestamp as no date, so the lookup returns false. Readable counts and non-zero timestamps must behave as they do today.

I start from what these members do when an entry exists but its value is no good. IncrementLaunch and IncrementSpins check KeyExists and then call editor.Get<int>. The two install-date lookups check KeyExists and then call editor.GetSafe<long>. All four handle a missing key properly. None of them handles a key that is present with a value that cannot be read as the expected type, and the two groups go wrong in opposite ways.

For the counters, the choice of Get is the cause. The store offers a tolerant read, GetSafe, and the timestamp lookups already use it, so Get is most likely the strict one that throws when the value does not convert. I infer that from the naming and it still has to be checked against the settings library. If it holds, the exception leaves the method before editor.Set runs, so the bad value stays where it is.

That makes the failure permanent for the user. The next launch finds the same key, takes the same branch and fails at the same read. Nothing in the increment can repair the entry, because the write comes after the read. The login analytics call IncrementLaunch and then compare the launch count with 4, so a user in this state probably never gets to that comparison. The slot service calls IncrementSpins in the same way while handling spins.

For the timestamps, the tolerant read is right but the result is not inspected. GetSafe<long> without a fallback argument presumably yields 0 when it cannot read the entry, and the method then returns true regardless. The comment on TryGetFirstInstallDate says that false goes with a timestamp of 0, and that callers must check the result rather than treat 0 as a real time. Returning true with 0 defeats exactly that advice, since the caller did check.

The effect on callers is quiet but real. The handler for an insufficient balance asks for the install date and goes on only when a computed day equals 0. If timestamps count from the usual epoch, an install time of 0 gives a day number in the tens of thousands, so that condition cannot hold. The login analytics also look up the install date, and would probably work with the same absurd age.

Take user u1 with an unreadable text value under LaunchCounter. Under the present lines KeyExists is true, Get<int> is asked for a number it cannot produce, and the call probably throws, this time and every time after. Under the new lines GetSafe(userId, 0) gives 0, the counter becomes 1 and is written over the bad value. The following launch reads 1 and stores 2. A user with a healthy 3 goes to 4 both before and after.

Now take an install-date entry for u1 whose value reads as 0. Today TryGetInstallDate sets timestamp to 0 and returns true. With the new lines it sets timestamp to 0 and returns false, just as it does for a user with no entry. An entry of 1700000000 still comes out as 1700000000 with true. A missing key still gives 0 and false, so the ordinary first login sees no difference.

I choose to compare with 0 rather than to require a positive number. Zero is the value the lookup already uses to mean that there is no date, and it is what the tolerant read most likely falls back to. A negative timestamp would be strange, but it would be a value that was really stored, and rejecting it is a separate decision. The one legitimate-looking input that changes is an explicitly saved 0, which the existing comment already says is not a real time.

Another way would be to wrap the increments in a try block and report to the crash service, as the install-date setters do. I reject that. It would hide the failure without repairing it: the bad value would survive, every launch would produce another report, and IncrementSpins would still need some number to return. Reading tolerantly lets the normal write heal the entry, and it leaves genuine storage failures to propagate as they do now.

I also considered having the date lookups delete or replace a bad entry. A lookup should not write, and this class has no business inventing an install date. Returning false leaves that decision with the caller. The login code also saves both install dates, probably on the path where no stored date was found. If so, it will write a fresh date over the bad one, and that path deserves a check, since such a user may then look newly installed.

The same rule is needed twice for counters and twice for timestamps, and the bodies in each pair differ only in the section constant, apart from a local variable's name and the return of the new count in IncrementSpins. I therefore put each rule in one private method, IncrementCounter and TryGetTimestamp, which take the section name. Patching four copies would work as well, but it leaves room for one of the pair to drift from the other later. The public signatures stay as they are, so callers compile unchanged, and IncrementLaunch simply ignores the returned count.

The section constants passed in are the same ones used today, the key is still the user id, and the stored types are still int and long. Saved data therefore keeps its layout and no migration is needed. I keep the KeyExists check in front of each read, so a user without an entry follows the same route as before. The editor is still opened in a using block and disposed before the result reaches the caller.

A few comments have to follow. The header says that every method opens its own editor, which is no longer literally true of the four that delegate, so it should mention the helpers and state the rule for unreadable values. The summaries on IncrementLaunch and TryGetFirstInstallDate should name the unreadable case too. The summary on IncrementSpins describes itself by reference to IncrementLaunch and remains correct as it stands.

Tests should pin both sides of the rule. For each counter, seed an unreadable entry, expect the first increment to succeed and the second to build on it, so IncrementSpins returns 1 and then 2. Also check that a stored 3 becomes 4. For each timestamp section, cover a missing entry, an unreadable one, a stored 0 and an ordinary value, asserting both the result and the out parameter. A test against the real settings store is worth having, because it also confirms my assumption about GetSafe.

@@ -2,9 +2,11 @@
  * Keeps per-user app statistics in the "AppStat" settings store: a launch count, a spin count, two
  * install timestamps, a days-in-a-row count and several one-way flags. Each kind of value has its
  * own section, named by one of the constants below, and inside it each user's value is keyed by
- * the user id. Every method fetches or creates its section and opens an editor in a using block,
- * so the editor is disposed before the method returns. Only the two install-date setters catch
- * exceptions; they report them to the crash service and return normally.
+ * the user id. Every method, directly or through a private helper, fetches or creates its section
+ * and opens an editor in a using block, so the editor is disposed before the method returns. A
+ * stored counter or install timestamp that cannot be read is treated as if it were missing. Only
+ * the two install-date setters catch exceptions; they report them to the crash service and return
+ * normally.
  */
 using System;
 using Solrivex.Common.Settings;
@@ -44,20 +46,13 @@
         }
 
         /// <summary>
-        /// Reads the current count, or 0 when the user has none yet, and writes it back plus one,
-        /// so the first call stores 1 and the second stores 2.
+        /// Reads the current count, or 0 when the user has none yet or it cannot be read, and
+        /// writes it back plus one, so the first call stores 1 and the second stores 2. An
+        /// unreadable count is thereby replaced with 1.
         /// </summary>
         public void IncrementLaunch(string userId)
         {
-            var section = _store.GetOrAddSection(LaunchCounterKey);
-            using (var editor = section.GetEditor())
-            {
-                var launchCounter = editor.KeyExists(userId)
-                    ? editor.Get<int>(userId)
-                    : 0;
-                launchCounter++;
-                editor.Set(userId, launchCounter);
-            }
+            IncrementCounter(LaunchCounterKey, userId);
         }
 
         /// <summary>
@@ -66,14 +61,7 @@
         /// </summary>
         public int IncrementSpins(string userId)
         {
-            var section = _store.GetOrAddSection(FirstDaySpinsKey);
-            using (var editor = section.GetEditor())
-            {
-                var spinNumber = editor.KeyExists(userId) ? editor.Get<int>(userId) : 0;
-                spinNumber++;
-                editor.Set(userId, spinNumber);
-                return spinNumber;
-            }
+            return IncrementCounter(FirstDaySpinsKey, userId);
         }
 
         /// <summary>
@@ -127,23 +115,13 @@
         }
 
         /// <summary>
-        /// Returns false with timestamp set to 0 when the user has no entry, so callers must check
-        /// the result rather than treat 0 as a real time.
+        /// Returns false with timestamp set to 0 when the user has no entry, or when the entry is 0
+        /// or cannot be read, so callers must check the result rather than treat 0 as a real
+        /// time.
         /// </summary>
         public bool TryGetFirstInstallDate(string userId, out long timestamp)
         {
-            var section = _store.GetOrAddSection(FirstInstallDateKey);
-            using (var editor = section.GetEditor())
-            {
-                if (editor.KeyExists(userId))
-                {
-                    timestamp = editor.GetSafe<long>(userId);
-                    return true;
-                }
-
-                timestamp = 0;
-                return false;
-            }
+            return TryGetTimestamp(FirstInstallDateKey, userId, out timestamp);
         }
 
         /// <summary>
@@ -181,18 +159,7 @@
         /// </summary>
         public bool TryGetInstallDate(string userId, out long timestamp)
         {
-            var section = _store.GetOrAddSection(InstallDateKey);
-            using (var editor = section.GetEditor())
-            {
-                if (editor.KeyExists(userId))
-                {
-                    timestamp = editor.GetSafe<long>(userId);
-                    return true;
-                }
-
-                timestamp = 0;
-                return false;
-            }
+            return TryGetTimestamp(InstallDateKey, userId, out timestamp);
         }
 
         /// <summary>
@@ -273,5 +240,40 @@
                 editor.Set(userId, true);
             }
         }
+
+        /// <summary>
+        /// Adds one to the user's count in the given section and returns the new value. The safe
+        /// read makes an unreadable count start again from 0, and the write then replaces it, so
+        /// one bad value cannot block every later call.
+        /// </summary>
+        private int IncrementCounter(string sectionName, string userId)
+        {
+            var section = _store.GetOrAddSection(sectionName);
+            using (var editor = section.GetEditor())
+            {
+                var counter = editor.KeyExists(userId)
+                    ? editor.GetSafe(userId, 0)
+                    : 0;
+                counter++;
+                editor.Set(userId, counter);
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's timestamp from the given section. 0 stands for "no date", whether the
+        /// entry is missing, unreadable or really 0, and is never reported as a success.
+        /// </summary>
+        private bool TryGetTimestamp(string sectionName, string userId, out long timestamp)
+        {
+            var section = _store.GetOrAddSection(sectionName);
+            using (var editor = section.GetEditor())
+            {
+                timestamp = editor.KeyExists(userId)
+                    ? editor.GetSafe<long>(userId)
+                    : 0;
+                return timestamp != 0;
+            }
+        }
     }
 }
